When an XAdESSignaturePtr element is read, its NsPrefixMapping children are kept only while they stand in one unbroken run at the start. Once anything else appears among the children, such as a comment or an element we do not know, every later NsPrefixMapping is dropped without a word. The XPath in the pointer can depend on those prefixes, so losing them is serious. All direct NsPrefixMapping children should be read, in document order, wherever they stand, and problems inside them should surface as for any other mapping. Other content should stay tolerated and ignored, including anything nested inside it.

The present code reads the children of the element in two phases. First it takes NsPrefixMapping elements for as long as NsPrefixMappingType.CanDeserialize says yes to the current node, and assigns the list to o.NsPrefixMapping. Then, if the reader is not on an end tag, it calls xr.Read() until xr.Depth is back at parentDepth. The second phase looks at nothing it passes. The first node that is not a mapping therefore ends the collecting for good, and any mapping behind it is read past like noise.

That matters because of what the element carries. It holds an XPath, and the mappings are what give meaning to the prefixes in such an expression. A pointer that comes back with half of its mappings looks healthy: there is an object, it has a list, and nothing on this path records a problem. Whoever evaluates the XPath later probably meets an unknown prefix far away from the place where it was lost.

Take an element at depth 2 that contains a Note element with the text a, followed by one NsPrefixMapping. After the start tag the reader is on Note at depth 3. The check fails at once, so an empty list is assigned. The skip loop then runs over the text at depth 4, the end of Note at depth 3 and the whole mapping, and stops on the end tag at depth 2. The result is zero mappings where the document has one. With the two phases joined, Note is passed over as a unit, the reader stands on the mapping at depth 3, and the list has one entry.

The second example is milder: mapping A, a comment, mapping B. If the reader surfaces comments, the present lines keep A and lose B, and the new ones keep both in that order. Whether XmlReaderEx filters comments and whitespace is a setting I still have to check. I do not want correctness to hang on it, and an unknown element between two mappings triggers the same loss under any setting.

So I want one loop over all children that decides per node: deserialize it if it is a mapping, otherwise pass over it. The natural bound is xr.Depth > parentDepth. Children sit one level deeper than the element and its end tag sits at parentDepth, so the loop ends exactly on that tag. The xr.Read() that follows further down, just before ObjectParsingEnd, still finds the reader where it expects it. At the end of input the depth of an XML reader is 0, which is never greater than parentDepth, so the loop cannot spin there either.

The part that needs care is passing over a foreign node. Calling xr.Read() once per unknown node would step into an unknown element, and an NsPrefixMapping nested inside it would then be taken as if it belonged to this pointer. Today such a nested element is ignored, and it should stay so. The skip therefore has to cover the whole subtree: for a non-empty element, read until the depth is back at that element's own level, which is its end tag, and then read once more. An empty element, a comment or a piece of text needs only the single read.

I do consider recording an UnexpectedNodeException for foreign content. The present lines pass over such content on purpose, and their comment says so. Turning that into an error would make documents fail that are accepted now, which is a separate decision from not losing data. I also build the skip from Read, Depth, NodeType and IsEmptyElement, because the reading code already relies on these members of XmlReaderEx.

Little changes for callers. SignatureReferenceType holds one of these objects in a field and elsewhere tests o.XAdESSignaturePtr for null, and neither use is affected, since an object is still built and returned. A non-empty element without any mapping still gets an empty list, and a plain leading run gives the same entries in the same order. The one visible side effect is that a late mapping with bad content now goes through NsPrefixMappingType.Deserialize, so its problems can surface where they used to be hidden.

The collecting and the skipping each become a small private method, which leaves the body of Deserialize as a plain sequence of steps. Four comments describe the old behaviour and have to follow: the summary at the top of the file, the remark on the stop mark, and the two around the two loops.

Tests should pin a mapping after an unknown element, mappings on both sides of a comment, and an unknown element that wraps an NsPrefixMapping, which must not be collected. An empty unknown element directly before a mapping is worth a case as well, because a skip that overlooks emptiness would swallow the neighbour. Finally, a following sibling of the pointer should still be the reader's next node afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the XAdESSignaturePtr element of the ETSI validation report namespace, building
  * on XAdESSignaturePtrType. Deserialize(XmlReaderEx) does the parsing: it checks the current node,
- * reads three attributes, collects NsPrefixMapping children and then skips any other content up to
- * the element's end tag. The Stream, string and file overloads all pass through it and end by
+ * reads three attributes, then goes through the children up to the element's end tag, collecting
+ * every NsPrefixMapping and passing over any other content before, between or after them. The
+ * Stream, string and file overloads all pass through it and end by
  * surfacing the problems recorded on the reader. Serialization wraps the base type's output in
  * this element's tags, and ToNode reuses a node that the mapping context already holds for the
  * object.
@@ -68,21 +69,15 @@
             if(!xr.IsEmptyElement) {
                 int parentDepth;
 
-                // The element's depth is the stop mark for the skip loop below. For example, an
+                // The element's depth is the stop mark for reading the children. For example, an
                 // element at depth 2 has children at depth 3, and its end tag is again at depth 2.
                 parentDepth = xr.Depth;
                 xr.ObjectParsingStart(o);
                 xr.Read();
-                BindingList<NsPrefixMappingType> listNsPrefixMapping = new BindingList<NsPrefixMappingType>();
-                // Children are taken in document order for as long as the next node is an
-                // NsPrefixMapping element. If there are none, an empty list is assigned.
-                while(NsPrefixMappingType.CanDeserialize(xr, "NsPrefixMapping", "http://uri.etsi.org/19102/v1.4.1#"))
-                    listNsPrefixMapping.Add(NsPrefixMappingType.Deserialize(xr));
-                o.NsPrefixMapping = listNsPrefixMapping;
-                // If the reader is not on an end tag, unrecognised children follow. They are read
-                // past until the depth returns to parentDepth, which is this element's end tag.
-                if(xr.NodeType != XmlNodeType.EndElement)
-                    while(xr.Read() && xr.Depth != parentDepth) ;
+                // Every NsPrefixMapping child is taken, also one that follows other content. If
+                // there are none, an empty list is assigned. Afterwards the reader is on this
+                // element's end tag.
+                o.NsPrefixMapping = ReadNsPrefixMappings(xr, parentDepth);
             }
             else
                 xr.ObjectParsingStart(o);
@@ -90,6 +85,21 @@
             // at the next sibling.
             xr.Read(); xr.ObjectParsingEnd(o);
             return o;
+        }
+        /// <summary>Reads all children of the element at parentDepth and returns the NsPrefixMapping ones in document order.
+        /// The reader has to be on the node after the start tag and is left on the element's end tag.
+        /// </summary>
+        private static BindingList<NsPrefixMappingType> ReadNsPrefixMappings(XmlReaderEx xr, int parentDepth) {
+            BindingList<NsPrefixMappingType> listNsPrefixMapping = new BindingList<NsPrefixMappingType>();
+            // Children are one level deeper than the element, so the loop ends on the end tag. It
+            // also ends when the input runs out, because the depth is 0 there.
+            while(xr.Depth > parentDepth) {
+                if(NsPrefixMappingType.CanDeserialize(xr, "NsPrefixMapping", "http://uri.etsi.org/19102/v1.4.1#"))
+                    listNsPrefixMapping.Add(NsPrefixMappingType.Deserialize(xr));
+                else
+                    SkipNode(xr);
+            }
+            return listNsPrefixMapping;
         }
         public static XAdESSignaturePtr Deserialize(Stream sr, string path = null) {
             using(XmlReaderEx xr = XmlReaderEx.Create(sr, path: path)) {
@@ -123,6 +133,21 @@
                 return Deserialize(ms);
             }
         }
+        /// <summary>Moves the reader past the current node. An element is passed over with all its content, so nothing
+        /// nested in it can be taken for a child of the element being read.
+        /// </summary>
+        private static void SkipNode(XmlReaderEx xr) {
+            if(xr.NodeType == XmlNodeType.Element && !xr.IsEmptyElement) {
+                int nodeDepth = xr.Depth;
+
+                // The content is deeper than the element, so the next node at the same depth is
+                // the element's own end tag.
+                while(xr.Read() && xr.Depth != nodeDepth) ;
+            }
+            // This read leaves the end tag, the empty element or the single node such as a
+            // comment or text.
+            xr.Read();
+        }
         public static bool CanDeserialize(XmlReaderEx xr, string localName, string ns) =>
             xr.NamespaceURI == ns && xr.LocalName == localName && xr.NodeType == XmlNodeType.Element;
 
